SnmpGetResponse spells out each of its four values twice: once as a private field and once as a public property that only hands the field back, with nearly the same summary on both. VarBindList also builds a fresh read-only wrapper on every read. Please simplify the class so that each value is declared and described in one place and still cannot be reassigned after construction. Property names, types and values, the copying of the bindings, and the exceptions for a null list or an attempted modification must stay as they are. Repeated reads of VarBindList may return the same read-only list object.

The class is a plain holder for one response, yet it takes a lot of text to say so. Each of the source address, error status, error index and binding list has a private readonly field with a summary, and then a public property with a summary of its own. Three of those properties do nothing but return their field. A reader has to match m_errorStatus to ErrorStatus and check that the getter adds nothing, and a new value would have to be written in both forms again.

VarBindList is the one property whose getter does more than return its field, and it does not need to. The constructor fills m_varBindList once and the field is readonly, so the list to be wrapped never changes. Even so, each get creates a new ReadOnlyCollection around the same list, holds it in a local and returns it. The wrapping belongs next to the copy, where the stored value is decided. After that this property can be as plain as the other three.

I want get-only auto-properties that the constructor assigns. The compiler then supplies the backing field and keeps it readonly, so the guarantee the present fields give is kept: neither a caller nor another member of the class can reassign ErrorIndex later. The four hand-written fields and the three pass-through getters all go, and the summaries and remarks on the properties become the only description of each value.

The obvious alternative is a property with a private setter. It is just as short and works with older compilers, but it lets any later method of the class overwrite the value, which weakens a type whose whole point is to stay fixed. Another option is to keep the fields and only squeeze each getter onto one line. That saves height but leaves every value declared twice, which is the actual complaint. Get-only auto-properties need C# 6 or later, so the language version of the project still has to be checked; I expect it to be sufficient.

For the bindings I keep the copy exactly where it is and call AsReadOnly on it. That method returns a ReadOnlyCollection over the list, the same type the getter constructs by hand today, and it converts to IList without a cast. The declared property type therefore stays IList of SnmpVarBind. The copy itself must not be dropped: wrapping i_varBindList directly would let later changes to the caller's list show through, and today they do not.

Take a response built from IPAddress.Loopback, NoError, 0 and a list of two bindings. At present ResponseSource, ErrorStatus and ErrorIndex give back those three values and VarBindList.Count is 2. If the caller then adds a third binding to its own list, Count is still 2, because the constructor took a copy. With the new lines each of these results is the same. The SnmpVarBind objects are still shared with the caller in both cases, since only the list is copied.

What does differ is the identity of the view. Reading VarBindList twice on that response gives two distinct wrapper objects now, so ReferenceEquals on them is false; afterwards both reads return the one wrapper made in the constructor and it is true. No caller can harm another through the shared object, because Add and Remove on it throw NotSupportedException just as they do on today's wrappers. The callers I know of index element 0 or compare the property with null, and neither depends on getting a new object.

The null case needs care because the constructor documents ArgumentNullException. Passing null for i_varBindList fails inside the List constructor today, and it still does, since that call is evaluated before AsReadOnly is reached. The exception type therefore does not turn into a NullReferenceException. A null i_responseSource is stored without complaint at present. I leave that alone, as changing it would be a different piece of work.

A few things have to follow along. The opening comment says the constructor copies into readonly fields and the properties read them back, which would no longer be true, so it needs new wording. The comment about the wrapper being built on every get goes, and the part still worth knowing, that modification through the list throws, moves beside the line that does the wrapping. The import of System.Collections.ObjectModel only serves the explicit ReadOnlyCollection name, so it can go too. Anything that reached the private fields by reflection would break; that is unlikely, but a quick search for the m_ names is sensible.

A test should pin the behaviour that could slip in such a cleanup. It should build a response with two bindings, check all four properties, add to the source list and confirm that Count stays 2, confirm that Add through VarBindList throws NotSupportedException, and confirm that a null list throws ArgumentNullException. The constructor is internal, so the test needs access to the assembly's internals. I would not assert that two reads return the same object, since that follows from the simpler shape and is not something callers should rely on.

@@ -1,11 +1,10 @@
 /*
  * Holds one GetResponse without changing it. The constructor copies the source address, error
- * status, error index and variable bindings into readonly fields, and the properties only read
- * them back. The bindings are exposed as a read-only view.
+ * status, error index and variable bindings into get-only properties, which are never set again.
+ * The bindings are exposed as a read-only view.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Net;
 using Selnevel.PelneNex.Protocol.Snmp.Message.VarBind;
 
@@ -16,16 +15,6 @@
 	/// </summary>
 	public class SnmpGetResponse
 	{
-		/// <summary>GetResponse受信元IPアドレス</summary>
-		private readonly IPAddress m_responseSource;
-		/// <summary>GetResponseのError-Status</summary>
-		private readonly Constants.SnmpErrorStatus m_errorStatus;
-		/// <summary>GetResponseのError-Index</summary>
-		private readonly int m_errorIndex;
-
-		/// <summary>GetResponseのVar-Bind-List</summary>
-		private readonly List<SnmpVarBind> m_varBindList;
-
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -42,55 +31,30 @@
 		/// </remarks>
 		internal SnmpGetResponse(IPAddress i_responseSource, Constants.SnmpErrorStatus i_errorStatus, int i_errorIndex, List<SnmpVarBind> i_varBindList)
 		{
-			this.m_responseSource = i_responseSource;
-			this.m_errorStatus = i_errorStatus;
-			this.m_errorIndex = i_errorIndex;
+			this.ResponseSource = i_responseSource;
+			this.ErrorStatus = i_errorStatus;
+			this.ErrorIndex = i_errorIndex;
 			// The list is copied, so later changes to the caller's List do not show up here. The
 			// SnmpVarBind objects themselves are shared with the caller. A null list makes the
 			// List constructor throw ArgumentNullException.
-			this.m_varBindList = new List<SnmpVarBind>(i_varBindList);
+			// The copy is only reachable through its read-only wrapper: calling Add or Remove on
+			// VarBindList throws NotSupportedException, so callers cannot change the stored
+			// bindings.
+			this.VarBindList = new List<SnmpVarBind>(i_varBindList).AsReadOnly();
 		}
 
 		/// <summary>
 		/// 応答元IPアドレス
 		///</summary>
 		/// <remarks>unicast通信の場合は必ず{0.0.0.0}を返却する</remarks>
-		public IPAddress ResponseSource
-		{
-			get
-			{
-				return m_responseSource;
-			}
-		} 
+		public IPAddress ResponseSource { get; }
 		/// <summary>GetResponseのError-Status</summary>
 		/// <remarks>現状使用していないプロパティ</remarks>
-		public Constants.SnmpErrorStatus ErrorStatus
-		{
-			get
-			{
-				return m_errorStatus;
-			}
-		}
+		public Constants.SnmpErrorStatus ErrorStatus { get; }
 		/// <summary>GetResponseのError-Index</summary>
 		/// <remarks>現状使用していないプロパティ</remarks>
-		public int ErrorIndex
-		{
-			get
-			{
-				return m_errorIndex;
-			}
-		}
+		public int ErrorIndex { get; }
 		/// <summary>GetResponseのVar-Bind-List</summary>
-		public IList<SnmpVarBind> VarBindList
-		{
-			get
-			{
-				// A new wrapper is built on every get. It is a live view over the private list,
-				// and calling Add or Remove through the returned IList throws
-				// NotSupportedException, so callers cannot change the stored bindings.
-				ReadOnlyCollection<SnmpVarBind> getResponseVarBindContent	= new ReadOnlyCollection<SnmpVarBind>(this.m_varBindList);
-				return getResponseVarBindContent;
-			}
-		}
+		public IList<SnmpVarBind> VarBindList { get; }
 	}
 }
